A page that wants to add or remove several products in the compare list must send one AddToCompare or RemoveFromCompare call per product, because each call takes a single productID. Let both requests also accept a comma separated productIDs parameter when no productID is given. A list that is unreadable or names an unknown product should be refused before anything changes, and the unknown ones named. Otherwise every product is tried, repeated identifiers count once, and success means all were changed; if not, the message gives the refused identifiers. Calls with productID must answer as now.

Both handlers start the same way: they read one nullable integer through GetRequestIntParam under ProductIDParam and then test whether it has a value. That one integer is all the product information a request can carry. A page that offers tick boxes and a single "compare these" button, or one that clears several columns of the comparison at once, has to loop in the browser and send a call for each product.

That loop is more awkward here than it would be elsewhere, because the class implements IRequiresSessionState. ASP.NET lets only one request with read and write session access run at a time for a given session, so calls fired together simply queue behind each other. The page also has to collect several answers and decide for itself what the combined outcome is. If one call names a product that does not exist, the earlier ones have already taken effect.

Take productIDs=12,15 sent with AddToCompare. Under the present lines nothing reads that name, so productID is probably null, the handler goes into the branch for a missing value, and neither product reaches the list. Under the new lines the same request is parsed into 12 and 15, both products are looked up, both are passed to Add, and if both are accepted the answer is a success with an empty message.

I consider adding two new request names for the plural case, but the action is the same and only the amount differs. AddToCompare with one product and AddToCompare with three mean the same thing to a page author. Extending the two requests that exist keeps the vocabulary small, and the handler registrations need no attention. A separate parameter name is still worthwhile, because productID is read as an integer and its meaning should not become sometimes a number and sometimes a list.

Precedence needs a clear rule. I read productID first, exactly as now, and turn to productIDs only when the first has no value and the second is not empty. Any caller that sends a usable productID therefore follows the path it follows today, including callers that happen to send both. A request with neither parameter also falls through to the existing check, so that answer does not move. Existing callers do send a single productID in the query string, and they depend on a repeated add of the same product answering with IsSuccess false.

For reading the list I take the query string and then the form, rather than the request indexer. The indexer also looks in cookies and server variables, and a compare list has no business being filled from there. Both collections join repeated parameters with commas, so productIDs=12&productIDs=15 arrives as 12,15 and works without further effort. That is handy for plain check boxes sharing one name.

The parser has to decide what to do with entries that are not numbers. For 12,abc I could skip abc and carry on with 12, but then the page is told about a result for a list it did not send. I prefer to treat the whole value as unreadable, return no identifiers, and answer with the SpecifyProduct text. Empty pieces are different: a trailing comma is a common by-product of joining strings in script, so 12, still means 12, while a lone comma yields nothing and is refused.

Repeated identifiers matter because of how the list answers. Adding a product that is already present reports failure, so 12,12 handled naively would add the product and then declare the request unsuccessful. Keeping only the first occurrence of each identifier avoids that, and it keeps the order in which the page sent them. A linear Contains check is enough for lists of the size somebody compares.

Unknown products should be found before anything is touched. I look up every identifier first and gather the ones that come back as null. If there are any, the answer is a refusal built from the ProductCouldNotBeFound text with those identifiers joined by commas, and the change is never called. For 12,999 where only 12 exists, the list stays as it was and the message names 999, so the page can correct itself and send the request again without first undoing half of it.

Once all products are known, individual refusals are still possible, and here I do not want all or nothing. Suppose 12 is already in the list and the page adds 12,15. Product 15 is added, the answer is not a success, and the message is 12. Rolling 15 back would punish the user for a product that is where they wanted it anyway, and rolling back a removal would mean adding products again, which may itself be refused. Trying each one and reporting the refused ones is simpler and more useful.

Success then means that every product was changed, which matches what a single call means by its boolean. When nothing is refused, the joined message is an empty string, the same message the single removal returns through string.Empty. Carrying bare identifiers in the message is a little plain, but it needs no new configured text, and a script can split it on the same comma it used to build the request.

The two handlers differ only in whether they call Add or Remove, so the shared work lives in one method that takes the change as a Predicate of Product. Each handler resolves ProductCompareRequest once and passes a short lambda. The lambda parameter and the local variable need names other than product and service, since those names are used for locals further down in the removal handler, probably in the adding one as well, and C# rejects the clash. Predicate and StringSplitOptions call for the System namespace, and parsing with the invariant culture calls for System.Globalization.

The comments need attention as well. The descriptions of the two request keys speak of one product, and so do the summaries on the handlers; the removal summary even says products are removed to the list. I bring these in line with what the requests accept, and the class summary mentions that a call may concern one product or several. The comma gets its own private constant, because the parser and both messages must agree on it.

Tests should pin down the single calls first, since they must not move: add, repeated add, and remove with productID. For lists, I would check that two existing products are both added in one call, that an unknown identifier leaves the list untouched and is named, that 12,abc and a lone comma are refused, and that a repeated identifier still gives success. One more case should add a list with one product already present and assert that the other is added, IsSuccess is false and the message holds only the refused identifier. Removal deserves the same mixed case, and a request with both parameters should follow productID.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Core.BLL.Comparing;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Represents the HTTP handler functionality for the Compare in AJAX calls.
+	/// A call changes the compare list for one product or for a list of products.
 	/// </summary>
 	public class CompareService : HttpService, System.Web.SessionState.IRequiresSessionState
 	{
@@ -24,11 +27,16 @@
 		private const bool isReusable = true;
 
 		/// <summary>
-		/// Specifies the key for adding product to compare list
+		/// Specifies the separator of identifiers in a list of products
+		/// </summary>
+		private const char productIDSeparator = ',';
+
+		/// <summary>
+		/// Specifies the key for adding one or several products to compare list
 		/// </summary>
 		public const string AddToCompareRequest = "AddToCompare";
 		/// <summary>
-		/// Specifies the key for removing product from compare list
+		/// Specifies the key for removing one or several products from compare list
 		/// </summary>
 		public const string RemoveFromCompareRequest = "RemoveFromCompare";
 
@@ -36,6 +44,10 @@
 		/// Specifies the key for a product's identifier parameter
 		/// </summary>
 		public const string ProductIDParam = "productID";
+		/// <summary>
+		/// Specifies the key for a comma separated list of product identifiers, used when no single identifier is given
+		/// </summary>
+		public const string ProductIDsParam = "productIDs";
 		#endregion 
 
 		#region Fields
@@ -90,13 +102,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Add product to the compare list.
+		/// Adds one or several products to the compare list.
 		/// </summary>
 		/// <param name="request">HTTP request</param>
 		/// <returns>Instance of <see cref="ActionResult"/></returns>
 		private object AddToCompareHandler(HttpRequest request)
 		{
 			int? productID = GetRequestIntParam(request, ProductIDParam);
+			string productIDs = request.QueryString[ProductIDsParam] ?? request.Form[ProductIDsParam];
+
+			if (!productID.HasValue && !string.IsNullOrEmpty(productIDs))
+			{
+				ProductCompareRequest compareList = IoC.Resolve<ProductCompareRequest>();
+				return ChangeCompareList(productIDs, item => compareList.Add(item));
+			}
 
 			if (!productID.HasValue)
 			{
@@ -117,13 +136,20 @@
 		}
 
 		/// <summary>
-		/// Removes product to the compare list.
+		/// Removes one or several products from the compare list.
 		/// </summary>
 		/// <param name="request">HTTP request</param>
 		/// <returns>Instance of <see cref="ActionResult"/></returns>
 		private object RemoveFromCompareHandler(HttpRequest request)
 		{
 			int? productID = GetRequestIntParam(request, ProductIDParam);
+			string productIDs = request.QueryString[ProductIDsParam] ?? request.Form[ProductIDsParam];
+
+			if (!productID.HasValue && !string.IsNullOrEmpty(productIDs))
+			{
+				ProductCompareRequest compareList = IoC.Resolve<ProductCompareRequest>();
+				return ChangeCompareList(productIDs, item => compareList.Remove(item));
+			}
 
 			if (!productID.HasValue)
 			{
@@ -141,6 +167,81 @@
 			bool result = service.Remove(product);
 
 			return new ActionResult(result, string.Empty);
+		}
+
+		/// <summary>
+		/// Applies the change to every listed product, or to none when the list is unreadable or names an unknown product.
+		/// </summary>
+		/// <param name="productIDs">Comma separated product identifiers</param>
+		/// <param name="change">Changes the compare list for one product</param>
+		/// <returns>Instance of <see cref="ActionResult"/>; its message holds the identifiers that were refused</returns>
+		private static object ChangeCompareList(string productIDs, Predicate<Product> change)
+		{
+			List<int> ids = ParseProductIDs(productIDs);
+
+			if (ids.Count == 0)
+			{
+				return new ActionResult(false, Config<Constants.UI.UI>.Current.SpecifyProduct);
+			}
+
+			string separator = productIDSeparator.ToString();
+			List<Product> products = new List<Product>();
+			List<string> missing = new List<string>();
+
+			foreach (int id in ids)
+			{
+				Product product = DBOService.Products.ProductService.Instance.GetByID(id);
+				products.Add(product);
+
+				if (product == null)
+				{
+					missing.Add(id.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				return new ActionResult(false, string.Format(Config<Constants.UI.UI>.Current.ProductCouldNotBeFound, string.Join(separator, missing.ToArray())));
+			}
+
+			List<string> refused = new List<string>();
+
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (!change(products[i]))
+				{
+					refused.Add(ids[i].ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			return new ActionResult(refused.Count == 0, string.Join(separator, refused.ToArray()));
+		}
+
+		/// <summary>
+		/// Reads the distinct identifiers from the list, in their order.
+		/// </summary>
+		/// <param name="productIDs">Comma separated product identifiers</param>
+		/// <returns>Identifiers; empty when any entry is not a number</returns>
+		private static List<int> ParseProductIDs(string productIDs)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (string part in productIDs.Split(new char[] { productIDSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					return new List<int>();
+				}
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
 		}
 		#endregion 
 	}
